In a true/false exercise, the reader's answers are lost as soon as they switch to another exercise and come back: every statement shows the blank choice again. While the reading screen stays open, each statement should come back with the answer last picked, and a statement set back to blank should stay blank. Otherwise readers who look something up elsewhere must answer everything again.

Each time DisplayBookExcersize draws a true/false statement it builds a new Spinner, gives it a list that starts with a blank entry, and sets the adapter. Nothing reads the position the reader picks, and nothing sets a position on the new Spinner, so it always starts on its first item, the blank. The navigation buttons call this method with an exercise taken by index from the page's lists, so stepping to the next exercise and back is enough to wipe the answers. The choice lives only in a view that the next drawing replaces.

I want the choice to outlive the view, so I keep a small dictionary in the activity, ciertoFalsSelections, from statement to spinner position. The key is the statement object itself, not its number and text: two exercises could well both hold a statement with the same number and wording, and their answers must not mix. This relies on navigation handing back the same exercise objects, which is probable since they come from the current page's lists, though I should check whether those lists are rebuilt when the page changes. If they are, answers last only while the reader stays on that page. I store the position, not the label, because the labels are Spanish or English depending on the book's path, and the position needs no translation.

Setting the adapter puts a Spinner on its first item, so the saved position has to be applied after that. I attach the ItemSelected handler last. Android also raises this event once when the spinner is first laid out, without the reader touching it. That is harmless: a restored spinner reports the position it was just given, and an unanswered one reports 0, which removes an entry that is not there. Treating 0 as a removal also means that a reader who goes back to the blank really clears the answer. The handler uses a local variable for the statement, so each spinner writes to its own entry.

Take a statement where the reader picks the first label after the blank, position 1, then opens another exercise and returns. At present the new Spinner shows the blank, position 0. With the change, position 1 is found in the dictionary and SetSelection (1) brings the label back. If the reader then picks the blank, the entry goes, and the next visit shows position 0, as it does for a statement never answered.

The dictionary belongs to the activity instance, so answers do not survive the activity being closed or recreated; saving them permanently would be a separate decision about storage. The comments on the method and on the blank entry need adjusting, since a spinner no longer always starts empty. A test should answer two statements differently, show another exercise, return and check both positions, then set one back to blank and check that it stays blank.

@@ -39,8 +39,16 @@
 	{
 
 		/// <summary>
+		/// Spinner position the reader last chose for each true/false statement, keyed by the
+		/// statement object itself. A statement without an entry has no answer. The entries live
+		/// as long as this activity instance.
+		/// </summary>
+		private readonly Dictionary<object, int> ciertoFalsSelections = new Dictionary<object, int> ();
+
+		/// <summary>
 		/// Builds the views for one exercise from its type, subtype and item lists. The method has
-		/// no return value; all output goes into the activity's view tree.
+		/// no return value; all output goes into the activity's view tree. True/false answers
+		/// chosen earlier are restored from ciertoFalsSelections.
 		/// </summary>
 		private void DisplayBookExcersize (BookExercises MyExersize)
 		{
@@ -384,8 +392,8 @@
 						Spinner spinnerTrueOrFalse = new Spinner(this);
 
 						List<string> items = new List<string>();
-						// A blank first entry means the spinner starts with no answer chosen,
-						// because a Spinner shows its first item by default.
+						// A blank first entry means a statement with no remembered answer starts
+						// with none chosen, because a Spinner shows its first item by default.
 						items.Add(" ");
 						// The label language follows the book's storage path. A location
 						// containing "/Esp/" gets Spanish labels; any other path gets English
@@ -400,6 +408,24 @@
 
 						ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, items);
 						spinnerTrueOrFalse.Adapter = adapter;
+
+						// The spinner is new on every call, so an answer chosen earlier is put
+						// back here. This has to follow the adapter, which resets the selection.
+						object statement = CiertoFalsItem;
+						int savedPosition;
+						if (ciertoFalsSelections.TryGetValue (statement, out savedPosition)) {
+							spinnerTrueOrFalse.SetSelection (savedPosition);
+						}
+						// The event also fires once after the first layout. It then reports the
+						// position set above, or 0, so it never overwrites a remembered answer.
+						spinnerTrueOrFalse.ItemSelected += delegate(object c, AdapterView.ItemSelectedEventArgs d) {
+							if (d.Position > 0) {
+								ciertoFalsSelections [statement] = d.Position;
+							} else {
+								// Going back to the blank entry clears the answer.
+								ciertoFalsSelections.Remove (statement);
+							}
+						};
 						CiertoFalsButtns.AddView (spinnerTrueOrFalse);
 					}
 				}
